When the server refuses a group-buying request, or answers the panel's opening request without its data, nothing in the log says which request, tier or code was involved. Log a warning identifying the reply in both cases, leaving what the player sees unchanged.

RecvResult stops the waiting indicator, reads response_type into res and acts only when res is 0. For any other value the indicator disappears and nothing else happens, so a refused purchase or prize claim looks the same as a click that did nothing. The opening path has a similar gap. RecvInitResult adds the prefab and hands the reply to Init without looking at it. Init probably reads plus_data straight away, as the success branch of RecvResult does, so a reply lacking it most likely ends in a bare key or null exception that carries neither the request nor the server's code.

I want one warning at each of these points, written with Unity's Debug.LogWarning, since UnityEngine is already in use here. Both need the same four fields, so a small private helper formats request, grade, order and response_type. I could show the player a hint instead, but that changes the interface and needs a text for codes whose meaning I don't know. I also leave the opening flow alone: after the warning the prefab is still added and Init still runs, because giving up early is a separate decision about behaviour.

The helper must not throw on the very replies it describes. A refusal may omit fields that a success carries, so each key is checked first and printed as missing if absent. In the opening check I test plus_data rather than response_type, because I am not certain the opening reply always carries a code, and a warning on every healthy opening would be noise. A plus_data that is present but null counts as absent. The summary on RecvResult says other responses only close the indicator, so it has to change too.

Take a reply with request 2, grade 3, order 0 and response_type 5. Today it leaves no trace; afterwards the log reads "GroupBuying request refused: request=2 grade=3 order=0 response_type=5". An opening reply with request 1, grade 1, response_type 4 and neither order nor plus_data gives "GroupBuying opening reply has no plus_data: request=1 grade=1 order=missing response_type=4" before Init runs. A test should pin both texts, and check that a reply with response_type 0 and an opening reply with plus_data log neither warning. HuoDongListUI only calls GroupBuying.Create with its content panel, and that call is unaffected.

@@ -331,12 +331,17 @@
 
     /// <summary>
     /// On response_type 0, the replied tier is re-parsed in full from plus_data and redrawn, then
-    /// the obtained items are shown; any other response only closes the waiting indicator.
+    /// the obtained items are shown; any other response closes the waiting indicator and logs a
+    /// warning that identifies the reply.
     /// </summary>
     public void RecvResult(Dictionary<string, object> msg)
     {
         GameScriptProxy.Instance.commonProxy.WaitStop(false);
         int res = msg["response_type"].ToInt();
+        if (res != 0)
+        {
+            Debug.LogWarning("GroupBuying request refused:" + DescribeReply(msg));
+        }
         if(res == 0)
         {
             Dictionary<string,object> groupInfo= (msg["plus_data"] as Dictionary<string,object>)["group_data"] as Dictionary<string,object>;
@@ -492,9 +497,27 @@
     {
         GameScriptProxy.Instance.commonProxy.WaitStop(false);
         MsgHandler.UnRegistRequestFun(eMsgRequestType.groupBuying, new MsgHandler.MsgEventHandler(RecvInitResult));
+        if (!msg.ContainsKey("plus_data") || msg["plus_data"] == null)
+        {
+            Debug.LogWarning("GroupBuying opening reply has no plus_data:" + DescribeReply(msg));
+        }
         dfControl panel = root.AddPrefabWithPosition("UIPanel/HuoDong/GroupBuying/GroupBuyingPanel", new Vector3(0, 0, 0));
         GroupBuying cmp = panel.gameObject.AddComponent<GroupBuying>();
         cmp.Init(msg);
+    }
+
+    /// <summary>
+    /// Lists the fields that identify a reply for the log; a field the reply lacks is written as
+    /// missing, so describing a malformed reply does not throw.
+    /// </summary>
+    private static string DescribeReply(Dictionary<string, object> msg)
+    {
+        string text = "";
+        foreach (string key in new string[] { "request", "grade", "order", "response_type" })
+        {
+            text += " " + key + "=" + (msg.ContainsKey(key) ? msg[key] : "missing");
+        }
+        return text;
     }
 
     /// <summary>
